Every sync of a member's authorisations stores everything the service returns, including ones whose end date has long passed, along with all their diagnoses and procedures. Screens that only care about current cover have no way to ask for less. Let a caller requesting authorisations, with or without a dependant number, optionally give an earliest end date. Authorisations that ended before it should not be kept on the device, nor should their diagnoses and procedures. Those ending on that date, or with no end date, must stay. Callers that give no date must get exactly what they get today, and the request sent must not change.

Both request methods hand ParseMemberAuthorisationsResponse straight to HipService.CallService. That handler takes only the XmlReader, so nothing the caller knows about which authorisations matter can reach the point where they are stored. Once the Authorisations element is loaded, the parser clears the stored rows and saves whatever arrived. An authorisation that ended years ago is treated just like one that is still running, and the only choice a caller has today is which member or dependant to ask for.

The obvious alternative is to put the date into the SOAP envelope and let the service do the filtering. I don't want that: nothing here suggests that AuthorisationsRequest accepts such an element, and the envelope is a contract with the server. Filtering what comes back costs some wasted download, but it leaves the request exactly as it is and works whatever the server supports.

The date has to travel from the request method to the parser on another thread. A static field beside the one that LoadAuthorisations already sets would be the shortest route, but two overlapping requests could then read each other's date. The worker delegate already captures soapString, progress and the credentials, so capturing earliestToDate too is natural. The handler becomes a small lambda that calls a two-argument ParseMemberAuthorisationsResponse. The lambda leaves its parameter type to be inferred, so it takes whatever reader type the handler delegate declares.

The public one-argument ParseMemberAuthorisationsResponse stays, because other code may pass it as a handler. It now just calls the private overload with 0, which means no filtering. On both request methods the date is a trailing optional parameter with a default of 0, so existing source calls compile as before. LoadAuthorisations also has a six-argument form that takes a reader, and both SyncBroker and SyncMemberDetails call it with a reader, two strings and three lists. Those arguments cannot bind to the request form, whose second parameter is an int, so there is no ambiguity, and I leave the reader form's signature alone.

I filter between the load and the deletes, on the complete lists. Doing it inside the reader-driven load would mean changing a method that those two other classes share, or holding back each authorisation's children until its end date is known. With the lists complete, the order of elements inside an Authorisation has no bearing on the end-date test. The lists are declared as IList, which has no RemoveAll, so the new RemoveEndedAuthorisations walks each one backwards and uses RemoveAt, which keeps the remaining items in their order.

Diagnoses and procedures are flat lists that carry only an AuthNumber, so they have to follow their parent explicitly; otherwise they would be saved with no authorisation to belong to. I collect the numbers of the authorisations that stay and drop every child whose number is not among them. Collecting the kept numbers rather than the removed ones matters if a number ever appears twice: as long as one of the two authorisations survives, its children survive too.

Take a cutoff of 20240101 and three authorisations: 1001 with ToDate 20230630, 1002 with ToDate 20240315, and 1003 with no ToDate. Under the present lines all three are saved with all their children. Under the new ones 1001 fails the test, since 20230630 is below 20240101, and goes along with its diagnoses and procedures. 1002 and 1003 are saved. With no cutoff given, earliestToDate is 0, the filter is not called and all three are saved as now.

The boundary is inclusive: a ToDate equal to the cutoff is not less than it, so an authorisation ending that very day stays. A ToDate of 0 is what I take to mean that no end date was sent, and it is kept, because discarding cover for want of a date would be the worse mistake. The comparison is purely numeric, so it relies on later dates being larger numbers. The service probably sends year, month, day, as in my example, but that still has to be checked, and the parameter's comment says the value must be in the service's own form.

One effect deserves to be plain to callers. The deletes still run before the saves, so a sync with a cutoff also removes ended authorisations that an earlier, unfiltered sync had stored. That is the point of the option, since the device then holds only what was asked for. If every authorisation has ended, the lists reach the save calls empty and nothing is left stored.

A test should feed the parser a response with one ended, one boundary-day, one later and one undated authorisation, each with a diagnosis and a procedure. It should check that only the ended one and its children are missing. A second case should run the same response through the one-argument parser and find everything saved. A third, with two authorisations sharing a number and only one of them ended, pins the rule about kept numbers.

@@ -2,7 +2,8 @@
  * Fetches a member's authorisations from the HIP service and stores them locally, together with
  * their diagnoses and procedures. The two request methods build a SOAP envelope as a string and
  * call HipService.CallService on a new thread, passing ParseMemberAuthorisationsResponse as the
- * handler. The parser reads the member number, then descends through Authorisations,
+ * handler, along with an optional earliest end date for the authorisations to keep. The parser
+ * reads the member number, then descends through Authorisations,
  * Authorisation, Diagnoses or Procedures, and their items. Each loader advances the shared
  * XmlReader until its own closing tag and then returns control to its caller. Diagnoses and
  * procedures are kept in flat lists linked to their authorisation by AuthNumber.
@@ -32,7 +33,10 @@
         /// returns as soon as the worker thread starts, so any result or failure is handled through
         /// CallService and never reaches this caller.
         /// </summary>
-        public static void AuthorisationsRequest(string memberNumber, HipService.ShowProgress progress, string username, string password)
+        /// <param name="earliestToDate">Authorisations that ended before this date are not stored.
+        /// It is compared as a number with ToDate, so it must be in the form the service uses. 0
+        /// stores everything.</param>
+        public static void AuthorisationsRequest(string memberNumber, HipService.ShowProgress progress, string username, string password, int earliestToDate = 0)
         {
             // The body is the AuthorisationsRequest element with its Version taken from
             // WebProperties.WsdlVersion. Inside it come the header from
@@ -44,10 +48,10 @@
                         "</AuthorisationsRequest></soapenv:Body></soapenv:Envelope>";
 
             // CallService runs on a separate thread so the caller is not blocked; the delegate
-            // captures soapString, progress and the credentials.
+            // captures soapString, progress, the credentials and earliestToDate.
             System.Threading.Thread worker = new System.Threading.Thread(delegate ()
             {
-                HipService.CallService(soapString, "AuthorisationsRequest", progress, ParseMemberAuthorisationsResponse, username, password);
+                HipService.CallService(soapString, "AuthorisationsRequest", progress, xmlReader => ParseMemberAuthorisationsResponse(xmlReader, earliestToDate), username, password);
             });
             worker.Start();
         }
@@ -57,7 +61,8 @@
         /// dependant 2 adds &lt;DependantNo&gt;2&lt;/DependantNo&gt;. It also records the member in
         /// MemberNumber before starting the thread.
         /// </summary>
-        public static void LoadAuthorisations(string memberNumber, int dependantNumber, HipService.ShowProgress progress, string username, string password)
+        /// <param name="earliestToDate">As for AuthorisationsRequest; 0 stores everything.</param>
+        public static void LoadAuthorisations(string memberNumber, int dependantNumber, HipService.ShowProgress progress, string username, string password, int earliestToDate = 0)
         {
             MemberNumber = memberNumber;
             String soapString = @"<soapenv:Envelope xmlns:soapenv=""http://schemas.xmlsoap.org/soap/envelope/""><soapenv:Header/><soapenv:Body>";
@@ -69,9 +74,49 @@
 
             System.Threading.Thread worker = new System.Threading.Thread(delegate ()
             {
-                HipService.CallService(soapString, "AuthorisationsRequest", progress, ParseMemberAuthorisationsResponse, username, password);
+                HipService.CallService(soapString, "AuthorisationsRequest", progress, xmlReader => ParseMemberAuthorisationsResponse(xmlReader, earliestToDate), username, password);
             });
             worker.Start();
+        }
+
+        /// <summary>
+        /// Drops the authorisations that ended before earliestToDate, and every diagnosis and
+        /// procedure whose AuthNumber matches none of those that stay. An authorisation ending on
+        /// earliestToDate stays, and so does one without an end date, whose ToDate is 0.
+        /// </summary>
+        private static void RemoveEndedAuthorisations(int earliestToDate, IList<Authorisation> authorisations, IList<AuthorisationDiagnosis> authorisationDiagnoses, IList<AuthorisationProcedure> authorisationProcedures)
+        {
+            HashSet<long> keptAuthNumbers = new HashSet<long>();
+            // The lists are walked backwards so that RemoveAt does not shift unvisited items.
+            for (int i = authorisations.Count - 1; i >= 0; i--)
+            {
+                if (authorisations[i].ToDate != 0 && authorisations[i].ToDate < earliestToDate)
+                {
+                    authorisations.RemoveAt(i);
+                }
+                else
+                {
+                    keptAuthNumbers.Add(authorisations[i].AuthNumber);
+                }
+            }
+            for (int i = authorisationDiagnoses.Count - 1; i >= 0; i--)
+            {
+                if (!keptAuthNumbers.Contains(authorisationDiagnoses[i].AuthNumber))
+                    authorisationDiagnoses.RemoveAt(i);
+            }
+            for (int i = authorisationProcedures.Count - 1; i >= 0; i--)
+            {
+                if (!keptAuthNumbers.Contains(authorisationProcedures[i].AuthNumber))
+                    authorisationProcedures.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Parses the response and stores every authorisation in it. Always returns null.
+        /// </summary>
+        public static string ParseMemberAuthorisationsResponse(XmlReader xmlReader)
+        {
+            return ParseMemberAuthorisationsResponse(xmlReader, 0);
         }
 
         /// <summary>
@@ -79,7 +124,7 @@
         /// member number is captured when the Authorisations element is reached and is still empty
         /// otherwise. Always returns null.
         /// </summary>
-        public static string ParseMemberAuthorisationsResponse(XmlReader xmlReader)
+        private static string ParseMemberAuthorisationsResponse(XmlReader xmlReader, int earliestToDate)
         {
             string memberNumber = "";
             IList<Authorisation> authorisations = new List<Authorisation>();
@@ -106,6 +151,10 @@
                         if (xmlReader.IsStartElement() && !xmlReader.IsEmptyElement)
                         {
                             LoadAuthorisations(xmlReader, "Authorisations", memberNumber, authorisations, authorisationDiagnoses, authorisationProcedures);
+                            if (earliestToDate > 0)
+                            {
+                                RemoveEndedAuthorisations(earliestToDate, authorisations, authorisationDiagnoses, authorisationProcedures);
+                            }
                             // The three delete calls run before the three saves; swapping the
                             // order would let the deletes act on the rows just saved.
                             MedaidRepository.DeleteAuthorisations();
